SICmdReturnAttribute describes a command's return value, yet it reports IsAttribute and IsRole as true, exactly as a plain SICmdArgumentAttribute does. Code that goes by the flags therefore sees something the caller may supply, although a return value is never passed in. A return description should report false for IsAttribute, IsRole and IsOrderDependent. Every other command attribute must keep the flag values it reports today, and names, types, descriptions and existing constructor calls must stay as they are. Attribute classes elsewhere that override the flag getters must also keep working.

The three flags IsAttribute, IsRole and IsOrderDependent say how an argument can be handed to a command. The base class answers true, true and false through virtual getters, and its own comment says that these values describe a plain argument. Subclasses depart from that by overriding a getter. A subclass that overrides nothing is, as far as its flags go, a plain argument.

SICmdReturnAttribute is the one that overrides nothing. It passes the fixed name Return to the base constructor, and its summary says outright that all three flags keep their base values. So the description of a result claims that the result may be given as an attribute or as a role. That is wrong in substance: a return value comes out of the command, and nobody supplies it in either form.

An example shows how complete the confusion is. With SICmdReturnAttribute(typeof(int), "Sum") the present code gives Name "Return", IsAttribute true, IsRole true and IsOrderDependent false. With SICmdArgumentAttribute("Return", typeof(int), "Sum") it gives the very same values, and LongDescription is null in both cases. Apart from the runtime type, nothing tells the two objects apart.

That matters because of how the attributes are consumed. The interpreter loops over a collection with SICmdArgumentAttribute as the element type, and it hands a return description's Type, ShortDescription and LongDescription to SetReturn1. It probably separates the two kinds by a type check. Any code that holds the base type and trusts the flags, though, gets a false answer for a return, and the flags are public members meant to be trusted.

The right values for a return are false, false and false. The first two follow directly from what they mean. Order dependence is already false today and should stay so, since a single result has no sequence to respect. With those values the Sum example still gives Name "Return", the same type and the same descriptions, but IsAttribute and IsRole become false, so it no longer looks like the argument of the same name.

The smallest remedy would be two more overrides in SICmdReturnAttribute. It would work, and I take it seriously. What puts me off is that it leaves the cause in place: a kind's flags are partly written in the subclass and partly taken silently from the base. The Return case went wrong precisely because saying nothing is a valid way to declare a kind, and the silent answer is the one for a plain argument.

I prefer to have each kind state all three values together. The base class stores the flags next to the name, type and descriptions, and a protected constructor takes them as its last three parameters. Each subclass passes its full triple in its four-argument constructor, or its three-argument one in the case of the return attribute. Whoever reads a subclass then sees its complete answer in one call, and an odd combination stands out. The cost is that three bare booleans in a row are less self-explanatory than a named getter, so I document their meaning and order at the protected constructor.

The shorter constructors need some care. Today each subclass's short form calls the base with a null long description. If I kept that shape, every triple would have to be written twice per class and the two copies could drift apart. Chaining the short form to the longer one of the same class avoids this. The value passed for the long description is still null, so LongDescription stays null for anyone who uses the short form.

The existing kinds must come out unchanged, so I work out each triple from its current getters. SICmdMultiArgumentAttribute overrides only order dependence, which gives true, true, true. SICmdAttributeAttribute overrides only IsRole, which gives true, false, false. SICmdRoleAttribute overrides only IsAttribute, which gives false, true, false. SICmdMultiRoleAttribute overrides both IsAttribute and IsOrderDependent, which gives false, true, true. As a check, SICmdRoleAttribute("source", typeof(string), "Input") reports false, true and false under the present getters, and the stored values report the same.

Compatibility is the main constraint on the base class. Its public four-argument constructor stays and forwards true, true and false, so a method marked with SICmdArgumentAttribute reads the same as before. The getters stay virtual and now return the stored fields. If an attribute class elsewhere derives from the base and overrides a getter, which is possible though I have not checked for it, its override still wins. The additional constructor is protected, so it cannot be applied to a method as an attribute, and its seven parameters cannot be confused with the shorter overloads.

I also consider how often a return may be declared. The multi-argument summary notes that subclasses inherit the right to appear more than once on a method, and one return per command would seem natural. Tightening that would make any method that carries two return attributes stop compiling, and it is a separate question from what the flags say. I leave it alone.

One thing has to be checked outside these classes: whether any consumer passes a return's flags along with those of ordinary arguments. The call to SetReturn1 takes only the type and the two descriptions, so that path gets the same values as today. If some other code uses IsAttribute or IsRole to pick arguments out of a mixed collection, it will now skip the return, which is the wanted effect.

Two comments become false with this approach and have to follow. The opening comment says that each subclass only overrides flags, and the summary above the base getters says that subclasses override rather than store. The summary of SICmdReturnAttribute also has to say that its flags are false, and why. The summaries of the role and attribute kinds speak of which flag is false, and that remains correct without any rewording.

A test should build one instance of every attribute class through both its long and its short constructor and compare all three flags with the triples above, so that a slip in the boolean order is caught for each kind. For the return it should also pin Name as "Return", the type and the short description as given, and a null LongDescription from the short form. A small subclass in the test that overrides IsRole over the public base constructor would confirm that overriding still takes effect.

@@ -1,8 +1,8 @@
 /*
  * Method attributes that describe a command's arguments, return value and index words through
- * reflection. The base attribute stores a name, a type and two descriptions. Each subclass only
- * overrides one or more of three flags, IsAttribute, IsRole and IsOrderDependent, which are the
- * same flags DocumentedCommand keeps for each argument.
+ * reflection. The base attribute stores a name, a type, two descriptions and three flags,
+ * IsAttribute, IsRole and IsOrderDependent, which are the same flags DocumentedCommand keeps for
+ * each argument. Each subclass states all three flags in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     private Type m_Type;
     private string m_ShortDescription;
     private string m_LongDescription;
+    private bool m_IsAttribute;
+    private bool m_IsRole;
+    private bool m_IsOrderDependent;
 
     public string Name
     {
@@ -44,31 +47,56 @@
     }
 
     /// <summary>
-    /// The defaults are true, true and false, which describe a plain argument. Subclasses override
-    /// these getters rather than storing flags.
+    /// True if the value can be supplied as an attribute. The flags are set by the constructor;
+    /// the getters stay virtual so that a subclass may still override them.
     /// </summary>
     public virtual bool IsAttribute
     {
-      get { return true; }
-    }
-
+      get { return m_IsAttribute; }
+    }
+
+    /// <summary>
+    /// True if the value can be supplied as a role.
+    /// </summary>
     public virtual bool IsRole
     {
-      get { return true; }
-    }
-
+      get { return m_IsRole; }
+    }
+
+    /// <summary>
+    /// True if the order in which values are supplied matters.
+    /// </summary>
     public virtual bool IsOrderDependent
     {
-      get { return false; }
-    }
-
-
+      get { return m_IsOrderDependent; }
+    }
+
+
+    /// <summary>
+    /// Describes a plain argument, whose flags are true, true and false.
+    /// </summary>
     public SICmdArgumentAttribute(string name, Type type, string shortDesc, string longDesc)
+      : this(name, type, shortDesc, longDesc, true, true, false)
+    {
+    }
+
+    /// <summary>
+    /// For subclasses, which state all three flags here instead of silently taking over those of a
+    /// plain argument.
+    /// </summary>
+    /// <param name="isAttribute">The value can be supplied as an attribute</param>
+    /// <param name="isRole">The value can be supplied as a role</param>
+    /// <param name="isOrderDependent">The order of the supplied values matters</param>
+    protected SICmdArgumentAttribute(string name, Type type, string shortDesc, string longDesc,
+      bool isAttribute, bool isRole, bool isOrderDependent)
     {
       m_Name = name;
       m_Type = type;
       m_ShortDescription = shortDesc;
       m_LongDescription = longDesc;
+      m_IsAttribute = isAttribute;
+      m_IsRole = isRole;
+      m_IsOrderDependent = isOrderDependent;
     }
 
     /// <summary>
@@ -84,18 +112,13 @@
   /// </summary>
   public class SICmdMultiArgumentAttribute : SICmdArgumentAttribute
   {
-    public override bool IsOrderDependent
-    {
-      get { return true; }
-    }
-
     public SICmdMultiArgumentAttribute(string name, Type type, string shortDesc, string longDesc)
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, true, true, true)
     {
     }
 
     public SICmdMultiArgumentAttribute(string name, Type type, string shortDesc)
-      : base(name, type, shortDesc, null)
+      : this(name, type, shortDesc, null)
     {
     }  
   }
@@ -105,18 +128,13 @@
   /// </summary>
   public class SICmdAttributeAttribute : SICmdArgumentAttribute
   {
-    public override bool IsRole
-    {
-      get { return false; }
-    }
-
     public SICmdAttributeAttribute(string name, Type type, string shortDesc, string longDesc)
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, true, false, false)
     {
     }
 
     public SICmdAttributeAttribute(string name, Type type, string shortDesc)
-      : base(name, type, shortDesc, null)
+      : this(name, type, shortDesc, null)
     {
     }
   }
@@ -126,18 +144,13 @@
   /// </summary>
   public class SICmdRoleAttribute : SICmdArgumentAttribute
   {
-    public override bool IsAttribute
-    {
-      get { return false; }
-    }
-
     public SICmdRoleAttribute(string name, Type type, string shortDesc, string longDesc)
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, false, true, false)
     {
     }
 
     public SICmdRoleAttribute(string name, Type type, string shortDesc)
-      : base(name, type, shortDesc, null)
+      : this(name, type, shortDesc, null)
     {
     }
   }
@@ -148,41 +161,31 @@
   /// </summary>
   public class SICmdMultiRoleAttribute : SICmdArgumentAttribute
   {
-    public override bool IsAttribute
-    {
-      get { return false; }
-    }
-
-    public override bool IsOrderDependent
-    {
-      get { return true; }
-    }
-
-
     public SICmdMultiRoleAttribute(string name, Type type, string shortDesc, string longDesc)
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, false, true, true)
     {
     }
 
     public SICmdMultiRoleAttribute(string name, Type type, string shortDesc)
-      : base(name, type, shortDesc, null)
-    {
-    }
-  }
-
-
-  /// <summary>
-  /// Uses the fixed name Return, and all three flags keep their base values.
+      : this(name, type, shortDesc, null)
+    {
+    }
+  }
+
+
+  /// <summary>
+  /// Uses the fixed name Return. A return value comes out of the command and is never supplied by
+  /// the caller, neither as an attribute nor as a role, so all three flags are false.
   /// </summary>
   public class SICmdReturnAttribute : SICmdArgumentAttribute
   {
     public SICmdReturnAttribute(Type type, string shortDesc, string longDesc)
-      : base("Return", type, shortDesc, longDesc)
+      : base("Return", type, shortDesc, longDesc, false, false, false)
     {
     }
 
     public SICmdReturnAttribute(Type type, string shortDesc)
-      : base("Return", type, shortDesc, null)
+      : this(type, shortDesc, null)
     {
     }
   }
